An IPTC property item is a key and a value, yet it has no direct way to become the key/value pair that metadata code stores, or to be built from one. Each caller has to take the two halves apart and reassemble them by hand, for single items and for whole sequences. Items should convert to and from key/value pairs, one at a time or in sequence, and should split into key and value in one step. Sequences must keep their order and any repeated keys, and a pair without a value must still be refused. Existing callers must be unaffected.

IptcPropertyItem holds exactly two things, an IptcPropertyKey and an IptcValue, and today the only way in is the constructor that takes them separately, while the only way out is to read Key and Value. That is enough to work with, but the rest of the program also speaks in KeyValuePair. FileTypeIptcMetadata turns a sequence of items into pairs with a lambda that calls KeyValuePair.Create on item.Key and item.Value, and FileTypeIptcMetadataBase builds items from the Key and Value of another object in a similar lambda.

The need comes from the type not knowing about its most natural counterpart. Each place that crosses the boundary restates how an item maps to a pair. The mapping is small, but it belongs to the item, because the item decides what a valid combination is: its constructor passes the value through Validate.IsNotNull and leaves the key alone, since the key is a struct. I want the crossing to live beside that rule.

For a single item I add a constructor that takes a pair, a ToKeyValuePair method, and a Deconstruct method. The constructor chains to the existing one with pair.Key and pair.Value, so there is still one place where the value is checked and the properties are set. Deconstruct is worth having as well because a loop over items often wants both halves under local names, and C# then allows `var (key, value) = item` with nothing else involved.

For sequences I add two static methods, FromKeyValuePairs and ToKeyValuePairs. Both check the sequence argument immediately and then return a Select over it. I choose deferred evaluation deliberately: the hand-written conversions I know of in the callers are Select calls too, so swapping one for the new method later would not change when the work happens. Building a list instead would allocate for callers who only enumerate once.

The class already defines == and !=, so conversion operators are the obvious alternative. I decide against them. An implicit conversion can take part in overload resolution in places nobody expects, and a null item would fail inside something that looks like an assignment. An explicit cast avoids the first problem but reads worse than a named method and helps nothing with sequences. Named members say what they do and can be found from the item itself.

Returning a dictionary from the sequence method would be a real mistake. A key can legitimately occur more than once: FileTypeIptcMetadataBase creates one item per value under a single key. Take two items that share key K and hold values A and B. A dictionary would have to reject or overwrite one of them. ToKeyValuePairs gives (K, A) and then (K, B), in that order, and FromKeyValuePairs turns those back into two items with the same keys and the same value references.

That same fact makes the present summary on Key slightly misleading, as it calls the key the unique identifier for the property value. It identifies the property, but it does not make an item unique within a sequence. Once sequences are part of what this class deals with, a reader could take the wording as permission to index by key, so I add a remark there saying that several items may share one key.

The awkward single input is default(KeyValuePair<IptcPropertyKey, IptcValue>), whose Value is null despite the non-nullable type argument. Today a caller holding it writes `new IptcPropertyItem(pair.Key, pair.Value)`, and the null reaches Validate.IsNotNull under the name "value". With the new constructor the caller passes the pair itself, and the chained call hands the same null to the same check under the same name. So the refusal is identical, and I state the requirement in the parameter documentation.

In a sequence that refusal arrives later. FromKeyValuePairs on a good pair followed by a default pair returns normally, yields the first item, and fails when the enumeration reaches the second. A null sequence fails at the call itself, because the check runs before Select. A null element inside the items given to ToKeyValuePairs fails on dereference during enumeration, just as reading item.Key in a lambda would. I document the deferral so that nobody expects every element to be checked up front.

Existing code should compile as before. The two-argument constructor keeps its signature and body, and the new one takes a single argument, so calls with a key and a value cannot become ambiguous. Key and Value remain get-only properties. I import System.Collections.Generic and System.Linq explicitly; the project probably has them as global usings already, since the file uses HashCode without importing System, and in that case repeating them is harmless.

Tests should pin the round trip first: an item turned into a pair and back equals the original, and Deconstruct yields the same key and value as the properties. For sequences I would check that two values under one key both survive in order, that an empty sequence stays empty, and that a null sequence is refused at the call rather than on enumeration. A last case should take a default pair through the constructor and through FromKeyValuePairs, expecting the first to fail at once and the second only when enumerated.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PaintDotNet.Diagnostics;
 
 namespace PaintDotNet.Imaging;
@@ -7,6 +9,10 @@
 /// <summary>
 /// Represents an IPTC metadata property keyed by a <see cref="IptcPropertyKey"/> instance.
 /// </summary>
+/// <remarks>
+/// An item carries the same data as a <see cref="KeyValuePair{TKey, TValue}"/> of
+/// <see cref="IptcPropertyKey"/> and <see cref="IptcValue"/>, and can be converted to and from one.
+/// </remarks>
 [DebuggerDisplay($"Key = {{{nameof(Key)}}}, Value = {{{nameof(Value)}}}")]
 public sealed class IptcPropertyItem
     : IEquatable<IptcPropertyItem>
@@ -21,6 +27,15 @@
         // The key is a struct and cannot be null, so only the value is checked.
         this.Key = key;
         this.Value = Validate.IsNotNull(value, nameof(value));
+    }
+
+    /// <summary>
+    /// Initializes an instance of the <see cref="IptcPropertyItem"/> class from a key/value pair.
+    /// </summary>
+    /// <param name="pair">The pair that holds the key and the value. Its value must not be null.</param>
+    public IptcPropertyItem(KeyValuePair<IptcPropertyKey, IptcValue> pair)
+        : this(pair.Key, pair.Value)
+    {
     }
 
     /// <summary>
@@ -67,6 +82,26 @@
     }
 
     /// <summary>
+    /// Converts this item to a key/value pair.
+    /// </summary>
+    /// <returns>A pair that holds the key and the value of this item.</returns>
+    public KeyValuePair<IptcPropertyKey, IptcValue> ToKeyValuePair()
+    {
+        return KeyValuePair.Create(this.Key, this.Value);
+    }
+
+    /// <summary>
+    /// Splits this item into its key and its value.
+    /// </summary>
+    /// <param name="key">Receives the key of this item.</param>
+    /// <param name="value">Receives the value of this item.</param>
+    public void Deconstruct(out IptcPropertyKey key, out IptcValue value)
+    {
+        key = this.Key;
+        value = this.Value;
+    }
+
+    /// <summary>
     /// Compares two objects for equality.
     /// </summary>
     /// <param name="left">The object on the left side of the operator.</param>
@@ -89,8 +124,33 @@
     }
 
     /// <summary>
+    /// Converts a sequence of key/value pairs to items. Order and repeated keys are preserved.
+    /// </summary>
+    /// <param name="pairs">The pairs to convert. They are read, and their values checked, on enumeration.</param>
+    /// <returns>A sequence with one item for each pair.</returns>
+    public static IEnumerable<IptcPropertyItem> FromKeyValuePairs(
+        IEnumerable<KeyValuePair<IptcPropertyKey, IptcValue>> pairs)
+    {
+        return Validate.IsNotNull(pairs, nameof(pairs)).Select(static pair => new IptcPropertyItem(pair));
+    }
+
+    /// <summary>
+    /// Converts a sequence of items to key/value pairs. Order and repeated keys are preserved.
+    /// </summary>
+    /// <param name="items">The items to convert. They are read on enumeration.</param>
+    /// <returns>A sequence with one pair for each item.</returns>
+    public static IEnumerable<KeyValuePair<IptcPropertyKey, IptcValue>> ToKeyValuePairs(
+        IEnumerable<IptcPropertyItem> items)
+    {
+        return Validate.IsNotNull(items, nameof(items)).Select(static item => item.ToKeyValuePair());
+    }
+
+    /// <summary>
     /// Gets the unique identifier for this property value.
     /// </summary>
+    /// <remarks>
+    /// The key identifies the property, not the item: several items in a sequence may share one key.
+    /// </remarks>
     public IptcPropertyKey Key { get; }
 
     /// <summary>
